When the server accepts a request with a success status but answers with a body the app does not expect, the agreement popup does nothing. That covers an empty body, a quoted "1" or any other text. No alert appears, the popup stays open, and the tap looks ignored. The user is likely to tap again and may send a duplicate request that the server has already stored. An unrecognised reply should produce its own alert. The alert should say the request's status could not be confirmed and that the user should check their requests before retrying. All existing outcomes and texts stay as they are.

The accept handler runs one block per tap, chosen by the pair cardTypeID and operation. Each block awaits PostOperation and then tests ms against three values. "1" means a failed request or a non-2xx status. The other two are the fixed texts that PostOperation stores for the bodies "1" and "2". PostOperation clears ms to null before the request and only fills it in those cases. A success status with any other body therefore leaves ms null. The comment in the first block states the result plainly: no branch matches and the popup stays open. Control then reaches the reset of _istapped without any message at all.

This silence is a gap rather than a deliberate choice, and it is worse than a plain failure. A non-2xx status at least shows the connection alert. An odd body comes with a success status, so the server has probably processed the request. The user sees nothing happen and taps again. The only guard against that is _istapped, and it is already cleared by then. A repeat could create a second request, or bring back the "already requested" reply the user never understood the first time.

I want the unrecognised case to get its own alert, and I want it in one place. All fourteen blocks end in an if/else-if chain on ms, so I could add an else branch to each. That would repeat the same alert fourteen times in a handler that is already highly repetitive, and any block added later could easily miss it. One check after the last block and before _istapped is reset does the job. It works because the blocks are separate ifs and exactly one of them runs. It also works because every recognised path leaves ms non-null: either the stored text, or a replacement text the block writes just before its alert. When that check finds ms still null, the reply was unrecognised.

I also considered making PostOperation more lenient, for example by trimming whitespace or quotes from the body. That would change how server replies are interpreted, and it still leaves every other unexpected body silent. Reporting the case is the smaller and safer step. It is also the one the user actually needs.

The alert should not repeat the connection message. The connection probably worked, and claiming otherwise would mislead. The text says the request's status could not be confirmed and asks the user to review their requests before trying again. It uses the same empty title and the same "موافق" button as every other alert in the handler. The popup stays open afterwards, and _istapped is still cleared after the check, so the user can still retry or decline. I do not close the popup or reset the main page, because neither outcome is known.

Some edge cases need checking. If a block closes the popup on success, ms holds a text, so the new check stays quiet. That is also true when a block overwrote ms with a service-specific text. If no block matched the pair, ms would keep whatever it held before. That cannot happen, because every constructor sets a pair that one block handles. The offline branch is not affected, since the check lives inside the online branch. Several comments describe the null case as silent. The ms field summary, the note in the first block and the two remarks in PostOperation about bodies that match nothing all need wording that points to the new alert.

Here are two examples. A travel issuance that gets status 200 with body "1" sets ms to the success text. The handler shows it, pushes Home, and closes the popup, exactly as it does now, and the new check is skipped. A gift card recharge that gets status 200 with an empty body, or with a JSON-quoted "\"1\"", leaves ms null. Today nothing is shown and only _istapped is reset. With the change, the user sees the "status could not be confirmed" alert, the popup stays open, and the next tap is accepted. A 500 status still sets ms to "1" and still shows the connection alert.

A test should pin down four things. A 200 reply with an unknown body raises exactly one alert, with the new text. Bodies "1" and "2" still produce only their existing alerts and navigation. A non-success status still produces only the connection alert. After the unrecognised alert, a second tap starts a new request.

@@ -40,7 +40,9 @@
         /// <summary>
         /// Holds the outcome of the latest PostOperation. It is null when the body matched nothing,
         /// "1" for a failed request or non-success status, or one of two fixed texts for the bodies
-        /// "1" and "2". Several blocks overwrite it with another text just before showing it.
+        /// "1" and "2". Several blocks overwrite it with another text just before showing it. A
+        /// null left after the blocks have run is reported by Agreement_Clicked as an unrecognised
+        /// reply.
         /// </summary>
         string ms;
         /// <summary>
@@ -268,7 +270,8 @@
                     // PostOperation sets ms. The value "1" stands for a non-success HTTP status
                     // or a request that failed. The other two values are fixed texts that map to
                     // the server bodies "1" and "2". Any other body leaves ms null. In that case
-                    // no branch matches and the popup stays open.
+                    // no branch here matches, the popup stays open, and the check after the last
+                    // block tells the user that the reply was not recognised.
                     if (ms == "1")
                     {
                         // A failure shows the connection alert and keeps the popup open. The user
@@ -591,6 +594,13 @@
                         Application.Current.MainPage = new Master.MasterDetailPage1();
                         await PopupNavigation.Instance.PopAsync(true);
                     }
+                }
+                // ms is still null only when the server answered with a success status but a body
+                // that no block recognises. The request may have been stored anyway, so the alert
+                // asks the user to check before sending it again instead of showing nothing.
+                if (ms == null)
+                {
+                    await DisplayAlert("", "تعذر التحقق من حالة الطلب، يرجى مراجعة طلباتك قبل إعادة المحاولة", "موافق");
                 }
                 // Reached after every block, even when ms matched nothing or the popup was already
                 // popped. A failed or unrecognised reply therefore leaves the popup ready for
@@ -641,11 +651,11 @@
                 if (response.IsSuccessStatusCode)
                 {
                     // A success body other than exactly "1" or "2", such as an empty string, sets
-                    // nothing, so ms stays null.
+                    // nothing, so ms stays null and the handler shows its unrecognised-reply alert.
                     string r = await response.Content.ReadAsStringAsync();
                     // The body is compared as raw text, so "1" must arrive exactly, with no quotes or
                     // whitespace. For example, a JSON-quoted "\"1\"" would match neither case and
-                    // leave ms null.
+                    // leave ms null, which the handler reports as an unrecognised reply.
                     if (r == "1")
                     {
                         ms = "تم ارسال طلب اصدار البطاقة بنجاح";
